An INN, OGRN or OGRNIP with a slip in it goes into the exported application file unremarked: any non-blank value is written out as typed. The registering authority can then turn the filing down over one wrong digit. When an application is filled, every such number in any record that will be written should be checked for its length and control digits, whichever form is used. Each wrong one should be named, with its value, in the error text the caller already receives. Blank numbers need no new remark, and the content of the written file must not change.

WriteRecord takes each field of a record, trims it, and writes it as an attribute if anything is left. That is the whole test a value passes on its way into the file. In Fill, the remarks around the place I am working in are about absence: the OGRNIP is not given, the applicant is not given. Nothing there looks at whether a number that is given can be a real one.

These three numbers are unusual among the fields because they carry their own proof. The last digit of an OGRN or OGRNIP is computed from the digits before it, and an INN ends in one or two control digits depending on its length. A mistyped digit can therefore be caught on the spot, without asking any register, and Fill is the moment when the user can still be told.

Take an INN typed as 1234567890. Under the present lines it is not blank, so it becomes an attribute and no remark is made about it. The weighted sum of its first nine digits is 279, which leaves 4 when divided by 11, so the last digit ought to be 4. With the new lines errList gains a remark that names ИНН 1234567890, while 1234567894 passes silently.

An OGRN works the same way with plain division. For 1234567890123 the first twelve digits leave 7 modulo 11, and the number ends in 3, so it is reported; 1234567890127 is accepted. The OGRNIP has fifteen digits and the divisor 13. In both cases the divisor is two less than the length, so one method taking the length serves both. A remainder of 10 counts as 0 in all these schemes, hence the final modulo 10. Fourteen digits fit easily in a long.

I could attach the check to the particular numbers a form demands, next to the remarks about missing ones. That would cover only the filer's own number and leave out an INN that sits in some record further down, although WriteRecord descends through Children and writes those just as readily. So I walk the same tree instead: CheckNumbers starts from data.Children, skips a record when IsEmptyOrDefault says so, and recurses. A record that is left out of the file draws no remark.

For the same reason I want one definition of what counts as filled in. WriteRecord does its own trimming inside the loop, and a second copy of that rule in the check could drift from it. FilledFields yields each key with its trimmed value and drops the blank ones, and both walks use it. The attributes come out in the same order with the same values, since the helper only maps and filters the existing sequence. It also means the remark quotes exactly the text that the file would hold.

Throwing from WriteXml would be the other obvious place, and I reject it. By then the caller is already serializing, and an exception would report one bad number and hide the rest. Fill has an established channel in errList, where each remark is appended and ends in a semicolon and a space. The new remarks follow that shape, so several wrong numbers simply line up one after another.

The form code calls Fill with errList by reference and then passes the object to the serializer through IxmlF. Neither the signature nor the interface changes, so that call still compiles. What does change for it is that errList can now be non-empty for an application that used to pass. Probably the form shows the text and holds the file back when it is not empty, but how it reacts still has to be checked. I put a summary on IxmlF.Fill so that an implementer or caller knows what the string holds.

The check recognises fields by their keys, "INN", "OGRN" and "OGRNIP". These are probably the same as the property names on the records, as the keys seem to be elsewhere, but it is an assumption worth confirming against the field list. If a key were spelled differently, the check would pass over that field quietly and the export would behave as it does now. That is a safe way to fail but an invisible one, so a test should go through Fill with a real record rather than call the arithmetic alone.

Some inputs need care. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which the arithmetic would misread. A number with a space or a dash in the middle is reported, since it would be written with that character in it. Leading and trailing spaces are harmless because they are trimmed away before both the check and the writing. A blank value never reaches the check, so it gets no second remark on top of one about a missing number.

There are limits I accept. An INN of either ten or twelve digits is allowed in any record, because telling an organisation from a person would mean tying the walk to record names; a ten-digit INN on a person therefore still passes if its control digit is right. A string of zeros of the right length also satisfies the arithmetic. The control digits prove that a number is well formed, not that it has been issued, and the wording of the remark speaks only of the digit count and the control digits.

A test should pin down one good and one bad value for each kind: 1234567894 and 1234567890 for the short INN, 123456789047 and the same with its last digit altered for the long one, 1234567890127 and 1234567890123 for the OGRN, 123456789012343 and 123456789012345 for the OGRNIP. It should also place a wrong number in a nested record and expect a remark, put two wrong numbers in one application and expect both, and leave a number blank and expect no remark about its digits. Finally, serializing a record with padded values should give trimmed attributes in field order, which holds WriteRecord to its present output.

@@ -12,6 +12,10 @@
     /// <summary>An application XML file ("Файл") that is filled from a CSR object and then serialized.</summary>
     public interface IxmlF
     {
+        /// <summary>
+        /// Takes over the application and appends to errList a remark, ended by "; ", for each thing
+        /// missing from it and for each INN, OGRN or OGRNIP in it that cannot be right.
+        /// </summary>
         void Fill(string fileName, string vers, ref CSRObjectGVxod obj, ref string errList);
     }
 
@@ -33,6 +37,7 @@
     /// &lt;Файл ИдФайл ВерсПрог ВерсФорм&gt;&lt;Документ КодФорм ВидРег ДатаДок&gt; records &lt;/Документ&gt;&lt;/Файл&gt;,
     /// each non-empty record of the application under its XML name (XmlFormatMap) with its non-empty
     /// fields as attributes; records are those of the legal entity or sole trader and the applicants.
+    /// The INN, OGRN and OGRNIP of every record to be written are checked by their control digits.
     /// </summary>
     [XmlRoot("Файл")]
     public abstract class ExportFile : IxmlF, IXmlSerializable
@@ -46,6 +51,11 @@
         private CsrRecord data;
         private int idVidReg;
         private DateTime date;
+
+        // Weights for the control digit of a ten-digit INN, and for the two of a twelve-digit one.
+        private static readonly int[] InnWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         public void Fill(string fileName, string vers, ref CSRObjectGVxod obj, ref string errList)
         {
@@ -75,9 +85,37 @@
                         errList += "Не указан ОГРНИП; ";
                     break;
             }
+            foreach (var c in data.Children)
+                CheckNumbers(c, ref errList);
             // A legal entity files through its applicants (under UL); a sole trader files in person.
             if (Subject <= ExportSubject.UL && obj.UL.Any() && !obj.UL[0].GOtpr.Any(s => s.FLObj.Any(f => !f.FL.FamFL.IsEmpty())))
                 errList += "Не указаны сведения о заявителе; ";
+        }
+
+        /// <summary>Reports the wrong INN, OGRN and OGRNIP of one record and those below it, as far as they will be written.</summary>
+        private static void CheckNumbers(CsrRecord r, ref string errList)
+        {
+            if (r.IsEmptyOrDefault()) return;
+            foreach (var f in FilledFields(r))
+            {
+                switch (f.Key)
+                {
+                    case "INN":
+                        if (!IsInn(f.Value))
+                            errList += "ИНН " + f.Value + " содержит ошибку (число цифр или контрольное число); ";
+                        break;
+                    case "OGRN":
+                        if (!IsOgrn(f.Value, 13))
+                            errList += "ОГРН " + f.Value + " содержит ошибку (число цифр или контрольное число); ";
+                        break;
+                    case "OGRNIP":
+                        if (!IsOgrn(f.Value, 15))
+                            errList += "ОГРНИП " + f.Value + " содержит ошибку (число цифр или контрольное число); ";
+                        break;
+                }
+            }
+            foreach (var c in r.Children)
+                CheckNumbers(c, ref errList);
         }
 
         public XmlSchema GetSchema() { return null; }
@@ -108,12 +146,45 @@
         {
             if (r.IsEmptyOrDefault()) return;
             writer.WriteStartElement(XmlFormatMap.XmlName(XmlFormatMap.Records, r.RecordName));
-            foreach (var f in r.Fields)
-                if (f.Value.Trim() != "")
-                    writer.WriteAttributeString(XmlFormatMap.XmlName(XmlFormatMap.Fields, f.Key), f.Value.Trim());
+            foreach (var f in FilledFields(r))
+                writer.WriteAttributeString(XmlFormatMap.XmlName(XmlFormatMap.Fields, f.Key), f.Value);
             foreach (var c in r.Children)
                 WriteRecord(writer, c);
             writer.WriteEndElement();
         }
+
+        /// <summary>The fields of a record that are written, with their values trimmed.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> FilledFields(CsrRecord r)
+        {
+            return r.Fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value.Trim())).Where(f => f.Value != "");
+        }
+
+        private static bool IsDigits(string number)
+        {
+            return number.All(ch => ch >= '0' && ch <= '9');
+        }
+
+        /// <summary>Ten digits of which the last is a control digit, or twelve of which the last two are.</summary>
+        private static bool IsInn(string number)
+        {
+            if (!IsDigits(number)) return false;
+            if (number.Length == 10) return InnDigitFits(number, InnWeights10);
+            return number.Length == 12 && InnDigitFits(number, InnWeights11) && InnDigitFits(number, InnWeights12);
+        }
+
+        /// <summary>Compares the digit that follows the weighted ones with the one they give.</summary>
+        private static bool InnDigitFits(string number, int[] weights)
+        {
+            int sum = weights.Select((w, i) => w * (number[i] - '0')).Sum();
+            return sum % 11 % 10 == number[weights.Length] - '0';
+        }
+
+        /// <summary>OGRN (13 digits, divisor 11) or OGRNIP (15 digits, divisor 13); the last digit is the control one.</summary>
+        private static bool IsOgrn(string number, int length)
+        {
+            if (number.Length != length || !IsDigits(number)) return false;
+            long body = long.Parse(number.Substring(0, length - 1), CultureInfo.InvariantCulture);
+            return body % (length - 2) % 10 == number[length - 1] - '0';
+        }
     }
 }
